Rework how the station panel shows its employee and a running training course. The countdown drops whole days, so a course with more than a day of real time left looks almost finished. When a course ends, the panel still shows a zero or negative time and keeps fire and move locked for another frame. The maximum working time prints minutes without a leading zero, such as "8:5h". The taken-or-empty decision is also written out twice and can drift apart. Countdowns under a day, hiring rules, course rewards and saved data must stay as they are.

The panel does three jobs in the code I want to rework: it decides whether the post is taken on the current shift, it fills in the employee's details, and it follows a running course frame by frame. Each works in the common case, but the display is tangled with the bookkeeping, and the faults I want to remove come from that.

The clearest fault is the countdown. Update takes the game time left, divides it by the normal speed-up to get real time, and prints only the Hours and Minutes parts of the resulting TimeSpan. Hours never goes above 23, so whole days vanish. The comment above the calculation admits that days are left out, but for the player that is simply a wrong number, because nothing on the text hints that a day is missing.

Take a speed-up of 60, the figure the existing comment uses, and a course with 65 days and 5 hours of game time left. That is 26 hours and 5 minutes of real time. The present line prints "2h 05m" inside the brackets. I want it to print "26h 05m". The comment's own example, 2 hours of game time or 120 real seconds, gives "0h 02m" today and has to give exactly the same afterwards.

I choose to fold days into the hours rather than add a separate day part. A day part would need a new unit letter, and the panel would have to decide when to show it. Counting hours past 24 keeps the existing pattern, so nothing changes for courses under a day. I compute it as Days times 24 plus Hours, which stays in integers, instead of casting TotalHours.

The second fault is one of order. Update writes the countdown text first, then checks whether the course is over, and after settling it still runs the two lines that lock the fire and move buttons. On the frame where a course ends, the panel therefore shows the expired time with both buttons locked, and only the next frame corrects it. If a course ended 3 hours and 5 minutes of real time ago, which can happen when the end date is restored from storage, that frame reads "-3h -05m".

The cure is to settle first and display second. Update checks the remaining game time, runs the settlement block if it is zero or negative, and only then refreshes the text and buttons from czySzkolenie. The settlement clears the stored end date before it calls WyswietlInformacjePracownika, so for that employee the flag is false when the refresh runs. The text is empty and both buttons are usable on the same frame.

I leave the settlement block where it is instead of lifting it into its own method. The comment in it says the end date must be cleared before the employee is displayed again, so its internal order matters, and moving it would add risk without helping the display. The only thing I touch inside it is how the storage key is written. The key text itself must come out identical, since saved games depend on it.

That key is currently spelled out three times: once when the date is cleared and twice when it is read back. A slip in any one spelling would make a finished course start again or a running one disappear. Building it in one place removes that risk, and the reading side can then fetch the string once, derive czySzkolenie from whether it is empty, and convert it only when there is something to convert. An employee without a stored date still never reaches the date conversion.

The remaining time needs two forms, because the end check works on game time and the text works on real time. I keep them as two small calculations, with the real one built on the game one. The refresh asks for the time again after settlement rather than reusing a value taken before it. The settlement calls into the personnel department, which probably refreshes the stations, so a value held from before might belong to a different end date.

Start already finds the course text object to clear it, and Update then looks up the same object again the first time it runs. I would rather assign the field in Start and drop the lazy lookup. This adds no new dependency, because Update already relies on Start for zwolnij and przenies, and Unity runs Start before the first Update of a component.

The working-time line has a smaller flaw of the same family. It joins Hours and Minutes directly, so a span of 8 hours and 5 minutes shows as "8:5h", which is easily read as eight and a half hours. Using the same formatting for both readouts gives "8:05h", while a span such as 8 hours and 20 minutes still shows as "8:20h". The calculation of the span from quality does not change, and the comment that describes the missing zero has to be corrected.

DodajPracownika and WyswietlStanowisko contain the same logic under different local names. Both look for the first hire matching the post name and shift, show that employee, and otherwise show the empty view and decide whether hiring is allowed. Anyone changing the rule in one has to remember the other. The staff tests call both by name, so both stay public, and I make DodajPracownika delegate to WyswietlStanowisko, which in turn is divided into showing a matching hire and showing a vacant post.

The hiring rule can then be one expression: allowed when no stand is linked, or when the linked stand is neither Hidden nor Available. With a Hidden stand the button is off in both versions; with no stand it is on in both. The helper that shows a hire reports success as a bool instead of returning the hire, so I do not have to assume that Zatrudniony can be null. I also leave one behaviour alone: an empty post does not reset pracownik or the course flag today, and changing that could move the moment a course is settled while another shift is being viewed, which is a separate decision.

Tests should pin the countdown just under and just over 24 real hours, and a course that is already past its end, checking that one Update leaves the text empty and both buttons enabled. They should check a working time with a single-digit minute count. For the shared path, both public entry points should give the same view for a matching hire, for a hire on another shift, and for an empty post with no stand, a Hidden stand, an Available stand and a stand in any other state.

@@ -15,7 +15,9 @@
     {
         // The station name is passed through the translation lookup before it is displayed.
         nazwaText.text = Tlumaczenia.instancja.Tlumaczenie(nazwaStanowiska);
-        this.transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>().text = string.Empty;
+        // The course text is looked up here once. Update reuses it on every frame.
+        szkolenieText = transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>();
+        szkolenieText.text = string.Empty;
        
         // A blysk set in the Inspector is kept. The child lookup is only a fallback.
         if (blysk == null)
@@ -37,26 +39,14 @@
             
         }
 
-        // This is the same text object that Start clears. It is looked up here once and then
-        // reused.
-        if(szkolenieText == null)
-        {
-            szkolenieText = this.gameObject.transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>();
-        }
+        // A course that has run out is settled first. The text and the buttons are refreshed
+        // afterwards, so they already show the state after the course.
         if (czySzkolenie)
         {
           
-            // The remaining time is game time, so dividing by the normal game speed-up gives real
-            // time. For example, 2 hours of game time at a speed-up of 60 is 120 seconds, shown as
-            // "0h 02m". Only the hours and minutes parts are shown, so any whole days are left
-            // out.
-            TimeSpan difference = koniecBadania - PanelLiczniki.instancja.czasWGrze;
-            TimeSpan ts2 = TimeSpan.FromSeconds(difference.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            szkolenieText.text = Tlumaczenia.instancja.Tlumaczenie("Trwa szkolenie:") + " [ " + ts2.Hours.ToString() + "h " + ts2.Minutes.ToString("D2") + "m" + " ]";
-
             // Zero or negative ticks means the course end has been reached. This block runs once,
             // because it clears czySzkolenie.
-            if (difference.Ticks <= 0)
+            if (PozostalyCzasSzkoleniaWGrze().Ticks <= 0)
             {
                 czySzkolenie = false;
                 // Counts how many courses this employee has finished. The count is kept per
@@ -68,7 +58,7 @@
                 // The end date must be cleared before WyswietlInformacjePracownika runs below.
                 // That method treats a non-empty end date as a running course and would set
                 // czySzkolenie back to true.
-                PlayerPrefs.SetString("Pracownik " + pracownik.numerPracownik + "-KoniecBadania", string.Empty);
+                PlayerPrefs.SetString(KluczKoncaSzkolenia(pracownik), string.Empty);
                 PlayerPrefsManager.Save();
                 // Each skill is checked on its own, so a stored value that names several skills
                 // raises each of them by 5.
@@ -103,17 +93,64 @@
                 WyswietlInformacjePracownika(pracownik);
                 Statystyki.instancja.SzkolenieSkonczone();
             }
-
-            // Fire and move stay locked for as long as a course is running.
-            zwolnij.interactable = false;
-            przenies.interactable = false;
+        }
+
+        OdswiezStanSzkolenia();
+    }
+
+    /// <summary>
+    /// Shows the countdown of a running course and locks the fire and move buttons. Without a
+    /// course the text is empty and both buttons can be used.
+    /// </summary>
+    void OdswiezStanSzkolenia()
+    {
+        // Fire and move stay locked for as long as a course is running.
+        zwolnij.interactable = !czySzkolenie;
+        przenies.interactable = !czySzkolenie;
+
+        if (czySzkolenie)
+        {
+            szkolenieText.text = Tlumaczenia.instancja.Tlumaczenie("Trwa szkolenie:") + " [ " + CzasZSeparatorem(PozostalyRzeczywistyCzasSzkolenia(), "h ") + "m" + " ]";
         }
         else
         {
-            zwolnij.interactable = true;
-            przenies.interactable = true;
             szkolenieText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Game time left until the course ends. Zero or less means the course is over.
+    /// </summary>
+    TimeSpan PozostalyCzasSzkoleniaWGrze()
+    {
+        return koniecBadania - PanelLiczniki.instancja.czasWGrze;
+    }
+
+    /// <summary>
+    /// Real time left until the course ends. Game time is divided by the normal game speed-up. For
+    /// example, 2 hours of game time at a speed-up of 60 is 120 seconds, shown as "0h 02m".
+    /// </summary>
+    TimeSpan PozostalyRzeczywistyCzasSzkolenia()
+    {
+        return TimeSpan.FromSeconds(PozostalyCzasSzkoleniaWGrze().TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
+    }
+
+    /// <summary>
+    /// Joins hours and two-digit minutes with the given separator. Whole days are counted as hours,
+    /// so 1 day and 2 hours gives 26 hours.
+    /// </summary>
+    static string CzasZSeparatorem(TimeSpan czas, string separator)
+    {
+        int godziny = czas.Days * 24 + czas.Hours;
+        return godziny.ToString() + separator + czas.Minutes.ToString("D2");
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the course end date. An empty value under it means no course is running.
+    /// </summary>
+    static string KluczKoncaSzkolenia(PracownikDane pracownik)
+    {
+        return "Pracownik " + pracownik.numerPracownik + "-KoniecBadania";
     }
 
 #if OBFUSCATOR_COPIES
@@ -144,45 +181,8 @@
 
     public void DodajPracownika()
     {
-        bool brakPracownikaFlaga = true;
-        // The first employee matching both this station's name and its shift fills the panel. Any
-        // later match is ignored.
-        foreach (Zatrudniony zatrudniony in DzialPersonalny.instancja.zatrudnieni)
-        {
-            if (zatrudniony.stanowisko == nazwaStanowiska && zatrudniony.zmiana == zmiana)
-            {
-
-                brakPracownika.SetActive(false);
-                pracownikZatrudniony.SetActive(true);
-                WyswietlInformacjePracownika(zatrudniony.pracownik);
-                brakPracownikaFlaga = false;
-                break;
-
-            }
-        }
-
-        if (brakPracownikaFlaga == true)
-        {
-            brakPracownika.SetActive(true);
-            pracownikZatrudniony.SetActive(false);
-            if (stanowisko != null)
-            {
-                if (stanowisko.state == States.StandState.Hidden || stanowisko.state == States.StandState.Available)
-                {
-                    zatrudnij.interactable = false;
-                }
-                else
-                {
-                    zatrudnij.interactable = true;
-                }
-            }
-            else
-            {
-                zatrudnij.interactable = true;
-            }
-        }
-
-
+        // A newly added employee is shown by the same rules as any other refresh of the post.
+        WyswietlStanowisko();
     }
 
     public void WyswietlInformacjePracownika(PracownikDane pracownik)
@@ -220,11 +220,11 @@
         }
         WyswietlCeche(pracownik.cecha, pracownik.cecha2);
         // Working hours grow with quality at about 1 hour per 15 points. For example, quality 30
-        // adds 2 hours to the starting maximum. Minutes are not zero-padded, so 8h05 shows as
-        // "8:5h".
+        // adds 2 hours to the starting maximum. Minutes always have two digits, so 8h05 shows as
+        // "8:05h".
         TimeSpan ts = TimeSpan.FromHours(pracownik.poczatkowyMaksymalnyCzasPracy + (pracownik.jakosc * 0.06666667f));
      
-        maksymalnyCzasPracy.text = Tlumaczenia.instancja.Tlumaczenie("Może pracować:" )+ " [" + ts.Hours + ":" + ts.Minutes + "h]";
+        maksymalnyCzasPracy.text = Tlumaczenia.instancja.Tlumaczenie("Może pracować:") + " [" + CzasZSeparatorem(ts, ":") + "h]";
         if(wMagazyniePojazdyTekst == null)
         {
             wMagazyniePojazdyTekst = this.cechaText.transform.parent.GetChild(1).GetChild(2).gameObject.GetComponent<Text>();
@@ -234,15 +234,11 @@
 
         // A stored, non-empty end date means a course is in progress. This also restores the
         // countdown after a reload.
-        if (PlayerPrefs.GetString("Pracownik " + pracownik.numerPracownik + "-KoniecBadania") != string.Empty)
-        {
-            czySzkolenie = true;
-            koniecBadania = Gra.instancja.ZamienStringNaDate(PlayerPrefs.GetString("Pracownik " + pracownik.numerPracownik + "-KoniecBadania"));
-
-        }
-        else
-        {
-            czySzkolenie = false;
+        string zapisanyKoniec = PlayerPrefs.GetString(KluczKoncaSzkolenia(pracownik));
+        czySzkolenie = zapisanyKoniec != string.Empty;
+        if (czySzkolenie)
+        {
+            koniecBadania = Gra.instancja.ZamienStringNaDate(zapisanyKoniec);
         }
     }
 
@@ -314,49 +310,46 @@
     /// </summary>
     public void WyswietlStanowisko()
     {
-        bool junior = false;
         //Sprawdz czy zajete
-        foreach (Zatrudniony _wybranyPracownik in DzialPersonalny.instancja.zatrudnieni)
+        if (PokazZatrudnionegoNaZmianie() == false)
+        {
+            PokazWolneStanowisko();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel with the employee hired for this post and shift. Returns false and leaves
+    /// the panel untouched when there is no such employee.
+    /// </summary>
+    bool PokazZatrudnionegoNaZmianie()
+    {
+        foreach (Zatrudniony zatrudniony in DzialPersonalny.instancja.zatrudnieni)
         {
             // Only the first matching hire is shown, because the loop stops at the first match.
-            if(_wybranyPracownik.stanowisko == nazwaStanowiska && _wybranyPracownik.zmiana == zmiana)
-            {
-
+            if (zatrudniony.stanowisko == nazwaStanowiska && zatrudniony.zmiana == zmiana)
+            {
                 brakPracownika.SetActive(false);
                 pracownikZatrudniony.SetActive(true);
-
-                WyswietlInformacjePracownika(_wybranyPracownik.pracownik);
-                junior = true;
-                break;
-            }
-        }
-
-        if (junior == false)
-        {
-            brakPracownika.SetActive(true);
-            pracownikZatrudniony.SetActive(false);
-
-
-            // With no stand linked, hiring is always allowed. With a linked stand, hiring is
-            // blocked while the stand is Hidden or Available.
-            if (stanowisko != null)
-            {
-                if (stanowisko.state == States.StandState.Hidden || stanowisko.state == States.StandState.Available)
-                {
-                    zatrudnij.interactable = false;
-
-                } else
-                {
-
-                    zatrudnij.interactable = true;
-                }
-            }
-            else
-            {
-
-                zatrudnij.interactable = true;
-            }
-        }
+                WyswietlInformacjePracownika(zatrudniony.pracownik);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the post as empty and decides whether somebody can be hired for it.
+    /// </summary>
+    void PokazWolneStanowisko()
+    {
+        brakPracownika.SetActive(true);
+        pracownikZatrudniony.SetActive(false);
+
+        // With no stand linked, hiring is always allowed. With a linked stand, hiring is
+        // blocked while the stand is Hidden or Available.
+        zatrudnij.interactable = stanowisko == null
+            || (stanowisko.state != States.StandState.Hidden && stanowisko.state != States.StandState.Available);
     }
 
     /// <summary>
